When the caller leaves the timestamp choice to the configuration, the signing form suggests a button only once, on opening. If the user then switches the timestamp setting in the settings dialog, the old button stays suggested. The suggestion should follow the changed setting.

With ts at -1, eDokumentFrn_Shown reads SigningCertificate.Tsa and focuses btnEPaTS or btnEPbezTS accordingly. That decision is made only there. eDokumentFrn_SettingsClick opens the configuration dialog and then refreshes the certificate display, but it never looks at Tsa again. A user who turns timestamps on in the dialog therefore comes back to a form whose focus still reflects the previous setting, and pressing the focused button signs the other way from what was just configured.

I move the choice of signing button into its own method, focusSignButton, so that opening the form and returning from settings share one rule. The mapping stays as it is: -1 follows Tsa, 0 means without a timestamp, anything else means with one. Calling it unconditionally after the dialog would be simpler, but it would pull focus away from a button the user had tabbed to, even when the dialog was only opened and closed. So I remember Tsa before the dialog and move focus only if it differs afterwards. Because the old value is held in a local bool, it does not matter whether the dialog alters the configuration object or replaces it.

Take ts -1, a document present and Tsa false. The form opens on btnEPbezTS; the user enables Tsa and closes the dialog. At present no code moves focus to btnEPaTS; with the change it goes there. With ts 0 and the same steps, the handler requests no move, since SignPDFStarter passes its own tS and an explicit choice should outrank the configuration. Without input the form focuses btnZavri on opening, and I leave that alone as well, because there is no document to suggest signing.

A test should pin down both directions of the Tsa switch with ts -1, and that an unchanged Tsa, an explicit ts or an empty input triggers no refocus. It should also confirm the initial focus for -1, 0 and 1. I still have to check by hand that the dialog has updated the configuration by the time ShowDialog returns; the existing certificate refresh probably relies on the same thing.

@@ -96,8 +96,14 @@
         private void eDokumentFrn_SettingsClick(object sender, HandledEventArgs e) {
             // The certificate display is refreshed after the dialog closes, since the user may
             // have picked another signing certificate.
+            bool tsaBefore = configurationUser.configuration.SigningCertificate.Tsa;
             configurationUser.ShowDialog((int)this.Handle);
             showCertifikatInfo();
+            // With ts -1 the suggested button follows the Tsa setting, so a change made in the
+            // dialog moves the focus. Without a document there is nothing to suggest.
+            if (ts == -1 && !string.IsNullOrEmpty(inputData.xmlInputData.Input)
+                && configurationUser.configuration.SigningCertificate.Tsa != tsaBefore)
+                focusSignButton();
         }
 
         private void btnZavri_Click(object sender, EventArgs e) {
@@ -112,19 +118,18 @@
             } else {
                 panelPDFViewControl.pdfViewControl.ShowView(inputData.xmlInputData.Input);
 
-                // The focused button follows ts. For example, ts -1 with Tsa enabled focuses the
-                // timestamp button.
-                if (ts == -1) {
-                    if (configurationUser.configuration.SigningCertificate.Tsa)
-                        btnEPaTS.Focus();
-                    else
-                        btnEPbezTS.Focus();
-                } else if (ts == 0) {
-                    btnEPbezTS.Focus();
-                } else {
-                    btnEPaTS.Focus();
-                }
-            }
+                focusSignButton();
+            }
+        }
+
+        private void focusSignButton() {
+            // The focused button follows ts. For example, ts -1 with Tsa enabled focuses the
+            // timestamp button.
+            bool withTS = ts == -1 ? configurationUser.configuration.SigningCertificate.Tsa : ts != 0;
+            if (withTS)
+                btnEPaTS.Focus();
+            else
+                btnEPbezTS.Focus();
         }
 
         private void btnEPaTS_Click(object sender, EventArgs e) {
